The map control keeps track of whether routes are currently drawn, but nothing outside it can see that. Any change to the stops silently wipes the routes, so a host form cannot tell whether to enable a "print route" action or re-offer "show routes". Expose that state and announce when it changes.

Today `_hasRoutes` is a private flag. `ShowRoutes` sets it to the result of `WaitForPageReply()`, so it is true only when the page replied in time. `ClearRoutes` sets it to false whatever the reply. `ClearRoutes` is also the first call in the methods that change stops. The flag is therefore an accurate record of whether routes are on the map, but nothing reads it. The provider calls `ShowRoutes`, `ClearRoutes`, `FindLocation`, `RemoveLocation`, `MoveUp` and `MoveDown`. It probably has to keep its own copy of this state, and that copy can easily drift. For example, it may never learn that a `FindLocation` cleared the routes.

I want a public read-only `HasRoutes` property backed by the existing field, plus a `RoutesChanged` event. The setter stays private and raises the event only when the value actually changes. A plain getter alone would force hosts to poll after every call. An event raised on every `ClearRoutes` would fire on each stop edit even when no routes were drawn, because every `FindLocation` and every move starts with a clear. Routing both writes through the private setter keeps one place where the flag changes. It also keeps the existing comments true: routes still count as shown only after a timely reply, and a clear still resets the flag even after a timeout.

Both writes happen inside public methods that run on the UI thread and pump messages, so handlers run on the UI thread too. Because the class is exposed to the page as a host object, the getter also becomes readable from script. That is harmless, since the setter is private. Nothing existing changes its return value or behaviour, so every current call in the provider compiles and behaves as before.

Take `ShowRoutes` when the page replies in time. The field goes from false to true and `RoutesChanged` fires once. A following `FindLocation` calls `ClearRoutes`, which sets it back to false and fires once more. A second `FindLocation` right after leaves it false and fires nothing. If `ShowRoutes` times out, `HasRoutes` stays false and no event is raised. A test should pin down exactly these four cases.

@@ -63,6 +63,27 @@
 			private set => m_bIsLoaded = value;
 		}
 
+		/// <summary>
+		/// True while routes drawn by ShowRoutes are on the map; ClearRoutes, and every call
+		/// that changes stops, resets it.
+		/// </summary>
+		public bool HasRoutes
+		{
+			get => _hasRoutes;
+			private set
+			{
+				if (_hasRoutes == value)
+					return;
+				_hasRoutes = value;
+				RoutesChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised on the UI thread when HasRoutes changes value.
+		/// </summary>
+		public event EventHandler RoutesChanged;
+
 		private void AttachHandlers()
 		{
 			Load += CtrlGoogleMap_LoadAsync;
@@ -152,7 +173,7 @@
             _ready = false;
             this.webView2.ExecuteScriptAsync(string.Format("Map.showRoutes(1, {0})", Config.Map.DistanceUnit));
 			// Routes count as shown only if the page replied in time.
-			_hasRoutes = WaitForPageReply();
+			HasRoutes = WaitForPageReply();
 		}
 
 		public void ClearRoutes()
@@ -162,7 +183,7 @@
 			WaitForPageReply();
 
 			// Cleared whatever the reply, even after a timeout.
-			_hasRoutes = false;
+			HasRoutes = false;
 		}
 
 		/// <summary>
